Ending an asynchronous operation is all or nothing today: EndInvoke blocks until the operation completes, however long that takes. A caller that passed a callback is also refused the wait handle, so it has no blocking wait with a limit at all. Let callers give EndInvoke a maximum wait in milliseconds and learn from its return value whether the operation was ended. A wait that runs out must not use up the single permitted call, so the same result can be ended later. EndInvoke without an argument must behave as it does now.

EndInvoke has exactly one way to wait: if the operation has not completed, it calls WaitOne with no argument and stays there. If the operation hangs, so does the thread that wants to end it. The comment on AsyncWaitHandle says the handle is refused to a caller that passed a callback, so that caller cannot do a timed wait on its own either. What remains is polling IsCompleted, which is a poor substitute for something the underlying handle already supports.

The obstacle is the order of events inside EndInvoke. It sets _ended to true before it waits, and any later call that finds _ended set throws InvalidOperationException with the only-once message. That is right for an unlimited wait, because a call that starts always reaches the end. With a limit it is wrong: a call that gives up would leave _ended set, and the outcome, including a failure, could never be collected. So simply passing a number through to WaitOne is not enough; giving up has to undo the claim.

I considered claiming only after the wait, which would make the undo unnecessary. But then two threads could both wait, and the second would learn only after completion that it was not allowed to. Today the second caller is told at once. Keeping the claim first and releasing it on a timeout preserves that: while one call is waiting, any other still gets InvalidOperationException, even if the first later gives up. I spell this out in the comment on _ended, because the field now means "claimed" and can go back to false.

For reporting I choose a bool, in the same sense as WaitOne: true when the operation was ended, false when the time ran out. Throwing TimeoutException looks natural at first, but this method rethrows whatever the operation ended with, and that may well be a TimeoutException of its own. The caller could not tell "try again later" from "the operation failed, and you have now ended it", and a retry in the second case would run into the only-once exception. With a return value, an exception recorded by the operation stays the operation's own.

The parameterless EndInvoke keeps its void signature and forwards Timeout.Infinite. An unlimited WaitOne does not return false, so the new false branch cannot be reached from there and ignoring the returned value is safe. AsyncState hands its result out as an IAsyncResult, and that interface has no EndInvoke, so code going through that property is untouched. A generic sibling may build on this class; if it does, it would inherit a timed call that yields no result value, which still has to be checked but breaks nothing.

Take an operation that needs 200 ms and ends without an exception. Under the present lines EndInvoke() sets _ended, blocks for about 200 ms and returns, and there is no way to ask for less. With the new lines EndInvoke(50) claims the result, waits about 50 ms, sets _ended back to false and returns false. A following EndInvoke(500) claims it again, wakes after roughly another 150 ms and returns true. A third call of either form throws InvalidOperationException, as a second one does now. If the operation ends with an IOException instead, the first call still returns false and the second throws that IOException.

There is a narrow moment where the wait has run out but the outcome is recorded before the claim is released. I check _completed again under _sync in that step. If it is set, the claim stays and the call goes on to close the handle and deliver the outcome as usual. Otherwise _ended is cleared within the same lock. Returning false for an operation that has just completed would be tolerable, but delivering the outcome is more useful and costs one comparison.

Retrying also makes one existing looseness matter more. The present code reads _completed outside the lock and then closes _waitHandle. After a timed-out call a handle exists, and a retry could probably see the flag set just before the completing thread signals that handle, and close it too early. I therefore copy _completed into a local while the claim is taken under _sync. Assuming the completing side records and signals under the same lock, which seems likely, a call that skips the wait can then only close a handle that has already been signalled.

Argument values need a little care. Anything below Timeout.Infinite, which is -1, is invalid, and WaitOne would reject it, but only after _ended is set, and not at all for a completed operation. So I check first and throw ArgumentOutOfRangeException before touching any state. Zero is valid and useful: it ends the operation if it is finished and otherwise returns false without blocking. On a timeout the handle is deliberately left open, since the completing thread and the next EndInvoke both need it.

A test should pin down that a timed-out call returns false and that a later call on the same result returns true, or throws the recorded exception. It should also check that a further call then throws InvalidOperationException, that -2 throws without using up the result, that zero works both before and after completion, and that a result created with a callback accepts a timed call. The parameterless form deserves one case showing that it still blocks until completion.

@@ -1,7 +1,8 @@
 /*
  * IAsyncResult for a Begin/End pair without a result: SetAsCompleted records the outcome, signals
  * any waiter and calls the callback once; EndInvoke waits for completion, may run only once and
- * rethrows the exception the operation ended with.
+ * rethrows the exception the operation ended with. Given a timeout, EndInvoke may give up the wait;
+ * such a call does not count, and the operation can still be ended later.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,7 @@
         private ManualResetEvent _waitHandle;
         private bool _completed;
         private bool _completedSynchronously;
+        // Claimed by an EndInvoke before it waits; released again only if that wait times out.
         private bool _ended;
         private Exception _exception;
 
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// A caller that passed a callback learns of completion there, so the handle is refused.
+        /// To wait for a limited time nevertheless, use <see cref="EndInvoke(int)"/>.
         /// </summary>
         public WaitHandle AsyncWaitHandle
         {
@@ -60,6 +63,20 @@
 
         public void EndInvoke()
         {
+            EndInvoke(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Ends the operation if it completes within the given time. Returns false if it does not;
+        /// the result then stays open for another EndInvoke. While one call waits, others are refused.
+        /// </summary>
+        public bool EndInvoke(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            bool completed;
             lock (_sync)
             {
                 if (_ended)
@@ -67,15 +84,34 @@
                     throw new InvalidOperationException(Resources.AsyncResultOnlyOnce);
                 }
                 _ended = true;
+                completed = _completed;
             }
-            if (!_completed)
+            if (!completed && !GetWaitHandle().WaitOne(millisecondsTimeout) && ReopenUnlessCompleted())
             {
-                GetWaitHandle().WaitOne();
+                return false;
             }
             _waitHandle?.Close();
             if (_exception != null)
             {
                 throw _exception;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim of an EndInvoke whose wait timed out. If the operation completed just
+        /// then, the claim is kept and false returned, so that the call delivers the outcome.
+        /// </summary>
+        private bool ReopenUnlessCompleted()
+        {
+            lock (_sync)
+            {
+                if (_completed)
+                {
+                    return false;
+                }
+                _ended = false;
+                return true;
             }
         }
 
